Saving effects can change data without anyone being told. When an element's offsets are not marked as float, their fractions are cut off. Flag bits that have no matching name never reach the file, and a name covering several bits is written even if only some of them are set. Someone who saves and reloads gets a different effect and no hint why. After a write, the caller should be able to get from the writer which values of which effect and element were not stored exactly, and how they differ. The saved text itself must stay exactly as it is.

The text format cannot hold everything the objects in memory can hold, and the writer passes over the difference in silence. There are two places where this happens. One is the offset branch of the simple element, the other is the set of three helpers that turn flag enums into names.

In the offset branch, when SEF_OFFSETISFLOAT is not set, each component goes through a plain cast to int. The comment above it is frank about the result: 2.7 becomes 2 and -2.7 becomes -2. The cast is probably right for the format, since the flag decides how the numbers are to be read. What is missing is any sign to the caller that a fraction existed and is gone.

In the flag helpers, each loop appends the name of every definition that shares a bit with the value. A bit that no definition covers simply falls out, which the summary on the first helper also admits. There is a quieter second case. The test is `(flags & f.value) > 0`, so a definition spanning two bits matches when only one of them is set. Its name is written, and a reader that takes the name at its full value gets a bit back that was never there.

There are several ways to answer this. I could write leftover bits as a number next to the names, or switch on the float flag when a fraction is present. Both alter the stored text, and files of this kind are probably read by more than this editor, so I rule them out. Throwing is no better: a save that works today would start to fail, and it would fail halfway through a stream that already has content in it.

So the writer keeps its output and also keeps a record. Every time it puts down something that differs from what it was given, it adds an entry to a public list, `losses`. The caller decides whether to show a message, ask the user or ignore it. Existing callers need no change: the editor view sets `initialText` and calls `Write` with a stream and the list, and that keeps compiling and producing the same text.

I want an entry to be more than a string. An editor that reports a problem will want to jump to the element concerned, so `Loss` carries the `Effect` and the `EffectBase` themselves, along with the field and a description. `ToString` turns that into a readable line for the simple case. For a value in the effect header there is no element, so that reference is null and the line leaves the idx part out.

The helpers that notice a loss receive only a flag value or a number and do not know which effect they are working for. Passing the effect and element through every overload would spread the concern over signatures that otherwise have nothing to do with it. Two private fields, `currentEffect` and `currentElement`, do the job instead. The effect overload sets the first and resets the second to null before it writes anything, which matters because otherwise a header flag of the next effect would be blamed on the last element of the previous one.

For the flags, each helper collects the values of the names it writes in `written`. The bits in `flags` but not in `written` are lost, and the bits in `written` but not in `flags` are extra. Accumulating inside the existing `if` is deliberate. If one of these enums is signed and a definition sits on the top bit, the comparison with zero is false and the name is not written. Because the mask only grows when a name is really appended, that bit is reported as lost as well.

Take a 32-bit effect flag value of 0x43 with definitions A for 0x1 and B for 0x2. The present code writes "A|B", and 0x40 vanishes. The new code writes "A|B" too, and `losses` gets an entry for effectflags saying that bits 0x00000040 are not written. With a definition AB worth 0x3 and a value of 0x1, the text is "AB" both before and after, but now there is an entry saying that the names also stand for 0x00000002.

The three helpers end with identical code that writes "0" or trims the last bar. Since each would also need the same two checks, I move that ending into one method, `WriteFlagNames`, which takes the builder, the field name and the two differences. The loops stay separate, because each goes over its own table with its own enum type. Merging them generically would need arithmetic on an unconstrained type parameter, which is more awkward than three short loops. The differences arrive as `Enum`, and I compare them to zero through `Convert.ToDecimal`, which holds any underlying integer type without overflow.

For offsets, `WriteWholeOffset` casts as before, writes the int, and compares it with the original. An offset x of 2.7 still puts 2 in the file, and the entry says that xoffset 2.7 is written as 2. If the component is single precision, the nine digits I ask for show it as 2.70000005. I accept that, because fewer digits could print a value just below 2 as 2 and claim it is written as 1. An offset of exactly 3 gives no entry. A value too large for an int does give one, and so does NaN, since neither equals the result of the cast. I format with the invariant culture so the description does not vary with the machine.

The list is cleared at the very start of a write, before the stream writer is created, so a writer used twice never mixes the results of two saves. It is an ordinary list held in memory, so reading it does not depend on the stream, and a caller who wants to keep the entries past another write has to copy them. If a write throws partway, the list holds whatever was noticed up to then.

A test should pin both sides. The text for a list with a fractional offset and an unnamed bit must be the same as today, and `losses` must name the right effect, element and field in the order written. The editor tests already compare one save with another, but that kind of check cannot detect this problem: once the first save has cut 2.7 to 2, saving 2 again gives identical text. Further cases worth having are a clean list giving no entries, a header loss right after an effect with elements giving a null element, and a second write starting from an empty list.

Showing the entries to the user is the view's business and a separate step. Until it does so, a person saving from the editor sees nothing new, but the information is there for the taking.

@@ -4,9 +4,12 @@
  * a header line and, for each element, two indented lines. The first holds flags and 3D flags with
  * an index comment. The second holds either propagation fields or simple-effect fields, depending
  * on the element's runtime type. Flag enums are written by name through three matching helpers
- * that join the names of their matching flag definitions.
+ * that join the names of their matching flag definitions. Values that the text does not hold
+ * exactly, such as cut offset fractions or flag bits without a name, are recorded in losses.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using GALRALIX.X2Core.Text;
 using System.IO;
@@ -15,10 +18,53 @@
 {
     class EffectWriter : GALRALIX.X2Core.Text.TextWriter
     {
+        /// <summary>
+        /// One value that the written text does not hold exactly.
+        /// </summary>
+        public class Loss
+        {
+            public readonly Effect effect;
+            // null when the value belongs to the effect header and not to one of its elements
+            public readonly EffectBase element;
+            // column name as used in the format description at the top of the file
+            public readonly string field;
+            public readonly string detail;
+
+            public Loss(Effect effect, EffectBase element, string field, string detail)
+            {
+                this.effect = effect;
+                this.element = element;
+                this.field = field;
+                this.detail = detail;
+            }
+
+            public override string ToString()
+            {
+                string place = "effect " + effect.index;
+                if (element != null)
+                {
+                    place += ", idx " + element.index;
+                }
+                return place + ": " + field + " " + detail;
+            }
+        }
+
         public string initialText;
 
+        /// <summary>
+        /// Everything the last write could not store exactly, in the order it was written. The list
+        /// is cleared when the next write starts.
+        /// </summary>
+        public readonly List<Loss> losses = new List<Loss>();
+
+        // What is being written right now, so that a loss can be traced back to its owner.
+        Effect currentEffect;
+        EffectBase currentElement;
+
         public void Write(Stream stream, EffectList effects)
         {
+            losses.Clear();
+
             this.stream = new StreamWriter(stream, Encoding.Default);
 
             this.stream.WriteLine("// Effect file");
@@ -53,6 +99,10 @@
 
         void Write(Effect e)
         {
+            // The header has no element, so the last one of the previous effect must not linger.
+            currentEffect = e;
+            currentElement = null;
+
             Write(e.index);
             Write(e.effects.Count);
             Write(e.flags);
@@ -72,6 +122,8 @@
 
         void Write(EffectBase b)
         {
+            currentElement = b;
+
             // The two-space indent on the flag line and the four-space indent on the value line
             // show that the element belongs to the effect header above it.
             stream.Write("  ");
@@ -113,9 +165,9 @@
             }
             else
             {
-                Write((int)e.offset.x);
-                Write((int)e.offset.y);
-                Write((int)e.offset.z);
+                WriteWholeOffset("xoffset", e.offset.x);
+                WriteWholeOffset("yoffset", e.offset.y);
+                WriteWholeOffset("zoffset", e.offset.z);
             }
             Write(e.lensFlareID);
             Write(e.attenuation);
@@ -140,10 +192,12 @@
         /// Builds a '|'-joined list of the names in EffectFlags.Flags whose value shares any bit
         /// with flags. For matches A and B the builder holds "A|B|", and the trailing bar is cut to
         /// give "A|B". With no match it writes "0". Bits covered by no definition are not written.
+        /// Any difference between flags and the written names is recorded in losses.
         /// </summary>
         void Write(Effect.Flags flags)
         {
             StringBuilder sb = new StringBuilder();
+            Effect.Flags written = 0;
 
             foreach (FlagDef<Effect.Flags> f in EffectFlags.Flags)
             {
@@ -151,18 +205,11 @@
                 {
                     sb.Append(f.name);
                     sb.Append('|');
+                    written |= f.value;
                 }
             }
 
-            if (sb.Length == 0)
-            {
-                sb.Append("0");
-            }
-            else
-            {
-                sb.Length -= 1;
-            }
-            Write(sb.ToString());
+            WriteFlagNames(sb, "effectflags", flags & ~written, written & ~flags);
         }
 
         /// <summary>
@@ -172,6 +219,7 @@
         void Write(Effect.SubEffectFlags flags)
         {
             StringBuilder sb = new StringBuilder();
+            Effect.SubEffectFlags written = 0;
 
             foreach (FlagDef<Effect.SubEffectFlags> f in SubEffectFlags.Flags)
             {
@@ -179,18 +227,11 @@
                 {
                     sb.Append(f.name);
                     sb.Append('|');
+                    written |= f.value;
                 }
             }
 
-            if (sb.Length == 0)
-            {
-                sb.Append("0");
-            }
-            else
-            {
-                sb.Length -= 1;
-            }
-            Write(sb.ToString());
+            WriteFlagNames(sb, "flags", flags & ~written, written & ~flags);
         }
 
         /// <summary>
@@ -200,6 +241,7 @@
         void Write(Effect.ThreeDeeFlags flags)
         {
             StringBuilder sb = new StringBuilder();
+            Effect.ThreeDeeFlags written = 0;
 
             foreach (FlagDef<Effect.ThreeDeeFlags> f in SubEffect3DFlags.Flags)
             {
@@ -207,18 +249,59 @@
                 {
                     sb.Append(f.name);
                     sb.Append('|');
+                    written |= f.value;
                 }
             }
 
-            if (sb.Length == 0)
-            {
-                sb.Append("0");
+            WriteFlagNames(sb, "i3dflags", flags & ~written, written & ~flags);
+        }
+
+        /// <summary>
+        /// Writes the collected names without their trailing bar, or "0" when there are none.
+        /// missing holds the set bits that no written name covers, extra the bits that the written
+        /// names cover although they were not set.
+        /// </summary>
+        void WriteFlagNames(StringBuilder names, string field, Enum missing, Enum extra)
+        {
+            if (names.Length == 0)
+            {
+                names.Append("0");
             }
             else
             {
-                sb.Length -= 1;
-            }
-            Write(sb.ToString());
+                names.Length -= 1;
+            }
+            Write(names.ToString());
+
+            // decimal holds the values of every type an enum can be based on
+            if (Convert.ToDecimal(missing) != 0)
+            {
+                AddLoss(field, "bits 0x" + missing.ToString("X") + " are not written");
+            }
+            if (Convert.ToDecimal(extra) != 0)
+            {
+                AddLoss(field, "names also stand for bits 0x" + extra.ToString("X") + " that are not set");
+            }
+        }
+
+        /// <summary>
+        /// Writes an offset component cast to int and records a loss if the cast changed it.
+        /// </summary>
+        void WriteWholeOffset(string field, double value)
+        {
+            int whole = (int)value;
+            Write(whole);
+
+            if (value != whole)
+            {
+                AddLoss(field, value.ToString("G9", CultureInfo.InvariantCulture) + " is written as "
+                    + whole.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        void AddLoss(string field, string detail)
+        {
+            losses.Add(new Loss(currentEffect, currentElement, field, detail));
         }
     }
 }
